When an app is deleted, the objects linked to it are removed one after another, each with a DELETE event. If anything goes wrong for one of them, even just sending its event, the work stops there: later linked objects stay in the store, pointing at an app that is gone, and nobody is told.

One bad object should not hold up the rest. An object that was really deleted should still be announced if clearing its links fails; one that cannot be mapped or deleted stays, unannounced. Errors must still reach the caller: a lone error unchanged, several together as one combined error.

AfterDelete loads every stored object that has a link with relation "App" pointing at this app's Id, then walks the list. For each object it computes the mapped form, deletes the document, clears the links to it and publishes the DELETE event. Each of those awaits sits directly in the foreach body with nothing around it, so the first exception from any of them leaves the loop and the method.

That matters because of when this runs. Going by its name, the hook is probably called once the app document itself is already gone. The remaining objects are found only through the app's Id, and nothing in this method comes back for them later. An exception in the middle therefore doesn't postpone the cleanup, it most likely abandons it, and the objects left over carry a link to an app that no longer exists.

Take an app with three linked objects, A, B and C, where publishing the event for A throws. Under the present lines A is deleted and its links are cleared, then the exception escapes. B and C are never touched, and their events never go out. With the new lines A's exception is put in the failures list, B and C are deleted, unlinked and announced, and after the loop A's exception is thrown. The caller still learns of the same error, but the store is clean.

A second case shows the step order. Suppose clearing A's links throws and publishing for C throws. Today the method stops at A: the document is deleted, but no event says so, and B and C stay. Under the new lines A's event is still published, B goes through entirely, C is deleted and unlinked, and the caller gets an AggregateException holding two inner exceptions, A's first and C's second.

The steps aren't equal, so I can't simply swallow each failure and carry on to the next step. If the delete itself fails, the object is still there, and clearing its links or telling clients it was deleted would be wrong, so the loop moves on to the next object. Once the delete has succeeded the opposite holds: the object is gone whatever happens to its links, so the event should go out regardless. Mapping comes before the delete, and without its result there is no payload, so I leave that object in place rather than delete it silently. That is also what happens to it today, only now the others don't share its fate.

The obvious alternative is one try block around the whole loop body. It would keep the loop going, but it would lose the event whenever link clearing fails, because both steps would share a catch. Another option is to delete everything first and publish afterwards. That protects the deletes from a failing event, but not from a failing delete or link removal, and it moves every event behind the last delete. Running each step through a small helper that records the exception and returns whether it succeeded keeps the present order, object by object, and lets the loop decide what a failure means at each point.

The mapping needs some care with types. Today newObj is declared with var, so it takes whatever static type the conditional gives, and it then becomes the Object member of the anonymous payload that is turned into a BsonDocument. The BSON serializer looks at the declared type of a member, so declaring the variable as plain object ahead of a try could alter what is written. I make the mapping helper generic with an out parameter: T is inferred from the same conditional expression, newObj keeps the type it has now, and the event content stays as it is.

For reporting, a single failure is rethrown through ExceptionDispatchInfo, so it arrives with its own type and its original stack trace. A handler that matches on a particular exception type today still matches. With two or more failures there is no single right one to pick, and choosing the first would hide the rest, so they travel together in an AggregateException whose message gives the count and the app's Id. That is a visible difference for a caller that handles one specific type, but it can only arise where the old code would have stopped at the first error and left work undone.

Some things deliberately stay as they are. A failure in the query still throws at once, since there is no list to work through yet. An empty list leaves failures empty and the method returns normally. MobileApp derives from App, so it should pick up the same behaviour unless it replaces the hook, which is still to be checked.

There is a cost. If the database is unreachable, every linked object now gets its own attempt, and each attempt may wait for the driver's timeout before it fails, where the present code gives up after one. I accept that, because telling an outage from a problem with one object would mean judging exception types here, and stopping early is exactly what leaves objects behind.

A test should use three linked objects and make one step fail at a time. A failed publish on the first must leave all three deleted and surface that very exception. A failed delete on the first must leave it in place with no event and no link clearing, while the other two go. A failed link removal must still produce the event. A failed mapping must leave its object untouched. Two failures must arrive as one AggregateException with both inside, in order, and a run without failures must throw nothing.

@@ -2,7 +2,8 @@
  * Models an app with an API key, action names and systems, plus IVerifyInstance hooks that each
  * take a Repository. BeforeAdd rejects an API key already used by another app in the same instance
  * scope. AfterDelete finds every stored object linked to this app, removes each one and its links,
- * and publishes a DELETE event for it. Queries and the delete go through static Repository
+ * and publishes a DELETE event for it. A failure on one object does not stop the others; what
+ * went wrong is thrown after all were tried. Queries and the delete go through static Repository
  * members, while link removal, mapping, the current user and publishing use the passed-in
  * instance. BeforeUpdate does nothing.
  */
@@ -12,7 +13,9 @@
 using MongoDB.Driver;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MongoDB.Driver.Linq;
 
@@ -36,19 +39,30 @@
 
             // The whole result is loaded before any object is deleted.
             var linkedOjects = await appLinkQuery.ToListAsync();
+
+            // Failures are collected and thrown after the loop, so that one bad object does not
+            // leave the remaining ones behind with a link to a deleted app.
+            var failures = new List<Exception>();
             foreach (var o in linkedOjects)
             {
                 // The event carries the repository's mapped form of the object when MapTo is set,
                 // otherwise the object itself; this is computed before the delete.
-                var newObj =  (repository.MapTo !=null)? repository.MapTo(o):o;
+                // If mapping fails there is no payload to publish, so the object is left in place.
+                if (!TryMap(() => (repository.MapTo !=null)? repository.MapTo(o):o, failures, out var newObj))
+                    continue;
+
                 // The object goes first, then the repository clears the links to it, so one pass
-                // handles both the document and its links.
-                await Repository.KeepObjects.DeleteOneAsync(x => x.Id == o.Id);
-                await repository.RemoveAllLinkedObjectAsync(o.Id);
+                // handles both the document and its links. If the delete fails the object is still
+                // there, so its links and its event are skipped.
+                if (!await TryStepAsync(async () => await Repository.KeepObjects.DeleteOneAsync(x => x.Id == o.Id), failures))
+                    continue;
+
+                // The object is gone by now, so its event goes out even if this step fails.
+                await TryStepAsync(async () => await repository.RemoveAllLinkedObjectAsync(o.Id), failures);
 
                 // Published in this app's folder with the deleted object and current user as
                 // links, while InFolderId inside the payload stays empty.
-                await repository.PublishEventAsync(
+                await TryStepAsync(async () => await repository.PublishEventAsync(
                     this.InFolderId.ToString(),
                     "KeepApi",
                     new Moniker
@@ -78,8 +92,16 @@
                     {
                             o.AsObjectLink(o.GetType().Name),
                             repository.CurrentUser.AsObjectLink("User")
-                    });
+                    }), failures);
             }
+
+            // A single failure keeps its own type and stack trace, so handlers for it still match.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    $"{failures.Count} steps failed while removing the objects linked to app {Id}", failures);
         }
 
         public async System.Threading.Tasks.Task BeforeAdd(Repository repository)
@@ -95,5 +117,38 @@
         {
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        // Runs one step of AfterDelete. An exception is added to failures instead of ending the
+        // loop, and the result tells whether the step succeeded.
+        private static async Task<bool> TryStepAsync(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        // Same as TryStepAsync for the synchronous mapping. Generic so that the mapped object
+        // keeps its static type, which the BSON serializer looks at.
+        private static bool TryMap<T>(Func<T> map, List<Exception> failures, out T mapped)
+        {
+            try
+            {
+                mapped = map();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                mapped = default(T);
+                return false;
+            }
+        }
     }
 }
